Adding an axis or I/O module from ESI opens the device selection window even when no further module of that kind fits. Users should be told straight away that the upper limit is reached, so they do not search for a device they cannot add.

Both ESI commands start by constructing a SelectDeviceFromEsi window, fetch the matching selection view model from Locator and call Validate on it. Nothing ahead of that asks whether there is room for another module, so the window comes up whatever the answer would be. The user can then look through devices and choose one, and only afterwards learn, if at all, that it does not fit. Whether the selection view models do their own check when the choice is confirmed still has to be verified, but even if they do, that answer comes too late to save the user the search.

I want the question asked as the first step of each command, through CanAddNewAxis and CanAddNewIO on the modules adder, with LAN.UPPER_LIMIT_REACHED shown through the message box service when the answer is no. The plain offline add commands probably behave the same way, so both routes should give the user one consistent message. Disabling the commands through a can-execute predicate is the other option, but it would grey out the entry without saying why, and it would need something to re-evaluate it whenever modules come and go. The check also has to sit before the window is constructed, because a WPF window that is created and never shown can still count among the application's open windows.

Take a configuration where CanAddNewAxis returns false. Today AddAxisFromEsiCommand still validates the view model and opens the window; with the check it shows the upper-limit message and returns, with no window created and Validate not called. If CanAddNewAxis returns true, the window opens as it does now. The two limits are asked separately, so a full set of axes does not stop the I/O command from opening its window as long as CanAddNewIO returns true.

A test should pin down that with the adder answering false each command shows the message exactly once and opens nothing, and that each command asks about its own kind of module. The case with room left is harder to unit test because the window is built directly in the command, so I would check that by hand. The summaries on both commands describe the flow, so they need to mention the limit as well.

@@ -158,10 +158,18 @@
         /// receives the same instance. It opens a modal SelectDeviceFromEsi window bound to the
         /// shared axis selection view model from Locator. Validate runs before the window is bound,
         /// and the window is owned by the main window; ShowDialog blocks until the window closes.
+        /// When no further axis fits, only the upper-limit message is shown.
         /// </summary>
         public RelayCommand AddAxisFromEsiCommand => _addAxisFromEsiCommand ?? (_addAxisFromEsiCommand = new RelayCommand(
               () =>
               {
+                  // Checked before the window is created, so no unshown window is left behind.
+                  if (!_modulesAdder.CanAddNewAxis())
+                  {
+                      _messageBoxService.ShowDialogue(LAN.UPPER_LIMIT_REACHED);
+                      return;
+                  }
+
                   var escWindow = new SelectDeviceFromEsi();
                   var viewModel = Locator.SelectAxisFromDbVM;
                   viewModel.Validate();
@@ -173,12 +181,18 @@
 
         private RelayCommand _addIoFromEsiCommand;
         /// <summary>
-        /// Same flow as AddAxisFromEsiCommand, using the same window type but bound to the I/O
-        /// selection view model from Locator.
+        /// Same flow as AddAxisFromEsiCommand, using the same window type but checking the I/O
+        /// limit and bound to the I/O selection view model from Locator.
         /// </summary>
         public RelayCommand AddIoFromEsiCommand => _addIoFromEsiCommand ?? (_addIoFromEsiCommand = new RelayCommand(
               () =>
               {
+                  if (!_modulesAdder.CanAddNewIO())
+                  {
+                      _messageBoxService.ShowDialogue(LAN.UPPER_LIMIT_REACHED);
+                      return;
+                  }
+
                   var escWindow = new SelectDeviceFromEsi();
                   var viewModel = Locator.SelectIoFromDbVM;
                   viewModel.Validate();
